A shape frame that is read from a document and written back does not always keep its flags. A shape that sits behind the text comes out with a different wrapping style from the one in the record, and applying a frame to a shape can also change what the frame later writes. A wrapping or origin value too large for its bits corrupts neighbouring settings. Reading, applying and writing a frame should preserve its flags, with behind-text shapes always stored in the documented in-front-plus-behind-bit form. What shapes receive must stay the same.

The flags word of the frame has one special case. The style Behind has a stored form of its own: InFrontOfText in the style bits, together with the behindText bit 0x4000. The reading constructor knows this and turns that pair into Behind. The writer does not know it: it shifts whatever wrappingStyle holds into place at bit 5. So the translation exists on the way in and is missing on the way out.

Take a record whose style bits hold the number of InFrontOfText, call it F, with 0x4000 set and everything else clear. The word is 0x4000 plus F times 32. Reading gives Behind and behindText true. If B is the number of Behind, writing at present gives 0x4000 plus B times 32, which is a different word although nothing touched the frame. Our own reader still takes it as Behind, because it casts the bits directly, but any other consumer that expects the pair probably does not.

ApplyTo makes the matter less predictable. It normalizes the style to agree with adzf() by assigning to the frame's own field, and its comment admits that a later write uses the new value. A frame read as InFrontOfText with the behind bit clear, applied to a shape whose properties answer true, becomes Behind and is then written with B in the style bits and 0x4000 still clear. The record now depends on which shape the frame was last applied to.

The third weakness is in the packing itself. Each enum is shifted without a mask, and the comment there says that a wide value spills into the next field. The constructor that builds from a shape copies TextWrappingType straight across, so nothing at that point limits it to four bits. A wrappingType of 16 shifted left by 9 is 0x2000, which is exactly the anchor-use bit: the record would claim useAnchor although the field is false. I do not claim that such a value turns up in practice; it is probably rare. The layout should still not permit it.

All three come from the same cause: the layout of the word and the rule for Behind are spelled out separately wherever they are needed, and the copies disagree. I therefore want one description of the bits, one unpacking routine, one packing routine, and a pair of small functions that translate the style between its stored and its in-memory form. The constructors, the writer and ApplyTo then all go through those.

For the layout I use named shifts, masks and single-bit flags as private constants. The numbers do not move: overlap is bit 0, the origins take two bits each from 1 and 3, the style and type take four bits each from 5 and 9, and the last three bits are 0x2000, 0x4000 and 0x8000. Shifting first and masking afterwards gives the same result as the present mask followed by a shift. For the word 0x4025 both give overlap set, horizontal 2, vertical 0, style 1, type 0 and behindText set, and both write 0x4025 again.

For the style I considered keeping InFrontOfText in memory after reading and leaving the pair unresolved. That would make the writer right without further work, but anything that reads wrappingStyle from a loaded frame would stop seeing Behind. The reader deliberately produces Behind, so I keep that and repair the writing side. The frame built from a shape likewise keeps InFrontOfText in its field, as it does now; it only obtains it through the shared translation.

When the in-memory style is Behind, the packing sets the behindText bit even if the field is false. That combination can come from a record holding B with 0x4000 clear, which is what the present code can write after ApplyTo. Storing InFrontOfText without the bit would silently move the shape in front of the text, so the bit has to follow the style. Such a record is rewritten once into the documented pair and still reads back as Behind, with behindText now true.

I do not extend that to a frame built from a shape whose style is Behind while shape.BehindText is false. The constructor stores InFrontOfText and copies the false value, so the word has the bit clear both before and after. Deciding which of two contradictory shape properties wins is a separate question, and changing it here would alter what is written for shapes, which is not wanted.

In ApplyTo the normalized style only needs to be a local value. Converting the frame's style to its stored form and resolving it against adzf() covers the four relevant cases: Behind with false gives InFrontOfText, Behind with true stays Behind, InFrontOfText with true gives Behind, and InFrontOfText with false stays as it is. Every other style passes through both steps untouched. The shape receives exactly the value it receives now under key 4097, and adzf() is still asked once, after behindText has been offered under key 954.

The visible difference is that the frame's wrappingStyle no longer changes during ApplyTo. Code that applies a frame and then reads the field expecting the adjusted style would notice, and that still has to be checked among the callers. I think it unlikely to matter, since the adjusted style is available on the shape itself. Applying one frame to several shapes was already sound, because the old adjustment worked in both directions, and it remains so.

For values that are too wide I mask rather than throw. Masking leaves the value's own field with the same low bits it gets today and only stops the damage to its neighbours, so a save that works now does not begin to fail. With wrappingType 16 and all else zero the word goes from 0x2000 to 0. The type is still not representable, but useAnchor is no longer invented.

The record stays 26 bytes with the same field order, since only the computation of the UInt16 changes. Reading accepts every word it accepted before and gives the same field values. As for the rest of the program, EntryTable creates frames from a reader and ShapeWriter4 creates them from a shape; both constructor signatures stay as they are, and so does the interface method.

A test should read and rewrite every word from 0 to 0xFFFF and expect the same word, except where the style bits hold B, where it should expect F with 0x4000 set. It should repeat the check with ApplyTo between reading and writing, for properties that answer adzf() both ways, and confirm that the style the shape receives follows that answer. One more case should set wrappingType to 16 and check that a written and reread frame has useAnchor false.

@@ -2,9 +2,9 @@
  * Stores a shape's anchor frame as a 26-byte record and converts it to and from a shape's
  * properties. One constructor parses the record and the other builds it from a shape's geometry,
  * wrapping and origins. The interface method writes it back with the same field order and bit
- * layout. ApplyTo pushes the frame onto a shape. When built from a shape, the Behind style is
- * stored as InFrontOfText with the behindText bit set, and reading turns that pair back into
- * Behind.
+ * layout. ApplyTo pushes the frame onto a shape and leaves the frame itself as it was. In the
+ * record the Behind style is stored as InFrontOfText with the behindText bit set, and reading
+ * turns that pair back into Behind, so a frame that is read, applied and written keeps its flags.
  */
 #region using
 
@@ -21,6 +21,28 @@
     /// </summary>
     internal const int ShapeRecordSize = 26;
 
+    // Layout of the flags word. Single-bit settings are given as flags. The enum fields are given
+    // as the position of their lowest bit and a mask that applies after shifting down to bit 0.
+    private const int AllowOverlapFlag = 0x0001;
+
+    private const int HorizontalOriginShift = 1;
+
+    private const int VerticalOriginShift = 3;
+
+    private const int OriginMask = 0x3;
+
+    private const int WrappingStyleShift = 5;
+
+    private const int WrappingTypeShift = 9;
+
+    private const int WrappingMask = 0xF;
+
+    private const int UseAnchorFlag = 0x2000;
+
+    private const int BehindTextFlag = 0x4000;
+
+    private const int AnchorLockedFlag = 0x8000;
+
     internal int id;
 
     internal int left;
@@ -37,12 +59,19 @@
 
     internal VerticalOrigin verticalOrigin;
 
+    /// <summary>
+    /// Behind in a frame read from a record, InFrontOfText plus behindText in a frame built from a
+    /// shape. Both are written in the same stored form.
+    /// </summary>
     internal TextWrappingStyle wrappingStyle;
 
     internal TextWrappingType wrappingType;
 
     internal bool useAnchor;
 
+    /// <summary>
+    /// The behind-text bit of the record. It is also written as set when wrappingStyle is Behind.
+    /// </summary>
     internal bool behindText;
 
     internal bool anchorLocked;
@@ -58,24 +87,7 @@
         this.top = reader.ReadInt32();
         this.right = reader.ReadInt32();
         this.bottom = reader.ReadInt32();
-        // The bits are: 0 overlap, 1-2 horizontal origin, 3-4 vertical origin, 5-8 wrapping style,
-        // 9-12 wrapping type, 13 anchor use, 14 behind text and 15 anchor lock. For example 0x4025
-        // gives overlap set, horizontal 2, vertical 0, style 1, type 0 and behindText set.
-        var flags = reader.ReadUInt16();
-        this.allowOverlap = (flags & 0x01) != 0;
-        this.horizontalOrigin = (HorizontalOrigin)((flags & 0x06) >> 1);
-        this.verticalOrigin = (VerticalOrigin)((flags & 0x18) >> 3);
-        this.wrappingStyle = (TextWrappingStyle)((flags & 0x1E0) >> 5);
-        this.wrappingType = (TextWrappingType)((flags & 0x1E00) >> 9);
-        this.useAnchor = (flags & 0x2000) != 0;
-        this.behindText = (flags & 0x4000) != 0;
-        this.anchorLocked = (flags & 0x8000) != 0;
-
-        if (this.behindText && (this.wrappingStyle == TextWrappingStyle.InFrontOfText))
-        {
-            this.wrappingStyle = TextWrappingStyle.Behind;
-        }
-
+        this.UnpackFlags(reader.ReadUInt16());
         this.zIndex = reader.ReadInt32();
     }
 
@@ -122,7 +134,7 @@
 
             // Behind is stored as InFrontOfText, and the behindText value copied below keeps the
             // distinction.
-            this.wrappingStyle = (textWrappingStyle == TextWrappingStyle.Behind) ? TextWrappingStyle.InFrontOfText : textWrappingStyle;
+            this.wrappingStyle = ToStoredStyle(textWrappingStyle);
             this.wrappingType = shape.TextWrappingType;
             this.behindText = shape.BehindText;
             this.anchorLocked = shape.AnchorLocked;
@@ -144,22 +156,14 @@
         writer.Write(this.top);
         writer.Write(this.right);
         writer.Write(this.bottom);
-        // Packs the same bits the reading constructor unpacks. An enum value wider than its field
-        // would spill into the next field's bits.
-        var flags = 0;
-
-        flags |= this.allowOverlap ? 1 : 0;
-        flags |= ((int)this.horizontalOrigin) << 1;
-        flags |= ((int)this.verticalOrigin) << 3;
-        flags |= ((int)this.wrappingStyle) << 5;
-        flags |= ((int)this.wrappingType) << 9;
-        flags |= this.useAnchor ? 0x2000 : 0;
-        flags |= this.behindText ? 0x4000 : 0;
-        flags |= this.anchorLocked ? 0x8000 : 0;
-        writer.Write((ushort)flags);
+        writer.Write((ushort)this.PackFlags());
         writer.Write(this.zIndex);
     }
 
+    /// <summary>
+    /// Pushes the frame onto the shape. The frame is not changed, so it can be applied to any
+    /// number of shapes and still writes the record it would have written before.
+    /// </summary>
     internal void ApplyTo(WelriTec.Fields.Shape.ShapeBase shape, bool keepOrigins)
     {
         ShapeGeometry.fpj(shape, this.left, this.right, this.top, this.bottom);
@@ -169,22 +173,11 @@
         SetAttrIfMissing(shapeAttributeSet, 4099, this.anchorLocked);
         SetAttrIfMissing(shapeAttributeSet, 954, this.behindText);
 
-        // Normalizes the style in place to match adzf(): false turns Behind into InFrontOfText,
-        // and true turns InFrontOfText into Behind. This changes the frame's own field, so a later
-        // write uses the new value.
-        if (!shapeAttributeSet.adzf())
-        {
-            if (this.wrappingStyle == TextWrappingStyle.Behind)
-            {
-                this.wrappingStyle = TextWrappingStyle.InFrontOfText;
-            }
-        }
-        else if (this.wrappingStyle == TextWrappingStyle.InFrontOfText)
-        {
-            this.wrappingStyle = TextWrappingStyle.Behind;
-        }
-
-        SetAttrIfMissing(shapeAttributeSet, 4097, this.wrappingStyle);
+        // The shape gets a style that matches adzf(): false turns Behind into InFrontOfText, and
+        // true turns InFrontOfText into Behind. The frame's own field keeps its value.
+        var shapeStyle = FromStoredStyle(ToStoredStyle(this.wrappingStyle), shapeAttributeSet.adzf());
+
+        SetAttrIfMissing(shapeAttributeSet, 4097, shapeStyle);
 
         // With keepOrigins set, the shape's own origins are left untouched.
         if (!keepOrigins)
@@ -205,4 +198,75 @@
             properties.SetAttr(key, value);
         }
     }
+
+    /// <summary>
+    /// Sets the fields held in the flags word. For example 0x4025 gives overlap set, horizontal 2,
+    /// vertical 0, style 1, type 0 and behindText set.
+    /// </summary>
+    private void UnpackFlags(int flags)
+    {
+        this.allowOverlap = (flags & AllowOverlapFlag) != 0;
+        this.horizontalOrigin = (HorizontalOrigin)GetField(flags, HorizontalOriginShift, OriginMask);
+        this.verticalOrigin = (VerticalOrigin)GetField(flags, VerticalOriginShift, OriginMask);
+        this.wrappingType = (TextWrappingType)GetField(flags, WrappingTypeShift, WrappingMask);
+        this.useAnchor = (flags & UseAnchorFlag) != 0;
+        this.behindText = (flags & BehindTextFlag) != 0;
+        this.anchorLocked = (flags & AnchorLockedFlag) != 0;
+
+        var storedStyle = (TextWrappingStyle)GetField(flags, WrappingStyleShift, WrappingMask);
+
+        this.wrappingStyle = FromStoredStyle(storedStyle, this.behindText);
+    }
+
+    /// <summary>
+    /// Builds the flags word that UnpackFlags reads.
+    /// </summary>
+    private int PackFlags()
+    {
+        // The stored style alone cannot tell Behind from InFrontOfText, so Behind always sets the
+        // bit, whatever the behindText field says.
+        var isBehind = this.behindText || (this.wrappingStyle == TextWrappingStyle.Behind);
+        var flags = 0;
+
+        flags |= this.allowOverlap ? AllowOverlapFlag : 0;
+        flags |= PutField((int)this.horizontalOrigin, HorizontalOriginShift, OriginMask);
+        flags |= PutField((int)this.verticalOrigin, VerticalOriginShift, OriginMask);
+        flags |= PutField((int)ToStoredStyle(this.wrappingStyle), WrappingStyleShift, WrappingMask);
+        flags |= PutField((int)this.wrappingType, WrappingTypeShift, WrappingMask);
+        flags |= this.useAnchor ? UseAnchorFlag : 0;
+        flags |= isBehind ? BehindTextFlag : 0;
+        flags |= this.anchorLocked ? AnchorLockedFlag : 0;
+
+        return flags;
+    }
+
+    private static int GetField(int flags, int shift, int mask)
+    {
+        return (flags >> shift) & mask;
+    }
+
+    /// <summary>
+    /// Moves a value to its place in the flags word. Bits beyond the mask are dropped, so a value
+    /// that is too wide cannot reach the neighbouring fields.
+    /// </summary>
+    private static int PutField(int value, int shift, int mask)
+    {
+        return (value & mask) << shift;
+    }
+
+    /// <summary>
+    /// Gives the style as the record holds it: Behind becomes InFrontOfText.
+    /// </summary>
+    private static TextWrappingStyle ToStoredStyle(TextWrappingStyle style)
+    {
+        return (style == TextWrappingStyle.Behind) ? TextWrappingStyle.InFrontOfText : style;
+    }
+
+    /// <summary>
+    /// Reverses ToStoredStyle: InFrontOfText becomes Behind when the shape is behind the text.
+    /// </summary>
+    private static TextWrappingStyle FromStoredStyle(TextWrappingStyle storedStyle, bool isBehind)
+    {
+        return (isBehind && (storedStyle == TextWrappingStyle.InFrontOfText)) ? TextWrappingStyle.Behind : storedStyle;
+    }
 }
